The star unlock test only follows one path: three stars from one level, then two from another, landing exactly on the Kids requirement of 5. Nothing checks a total one star short, a total that jumps past 5 without ever equalling it, or a level replayed for a better result. A regression that compared for equality, or added up both results of a replayed level, would go unnoticed. Please cover these edge cases, checking the mode element, the congratulation menu and the star currency each time, and keep every existing check.

The present test drives a single sequence. Its comment spells it out: three stars stay under the requirement of 5, and two more from level 1 reach exactly 5. After that it asserts that the mode element is active, that the condition holds, that the congratulation menu is open and that the star currency equals kidsStars. That is a sound main path, but the only unlocking total it ever sees is the requirement itself.

Landing exactly on the threshold hides a whole class of mistakes. If the unlock logic tested for a total equal to 5 instead of at least 5, this test would still pass, yet a player going from 3 to 6 stars would never get the item. The lower side is just as loose: the highest locked total in the sequence is 3, so a comparison that is off by one and unlocks at 4 would pass as well.

The second gap is replaying. The header says FinishLevel writes a star count into the saved scores, so a second result for the same level should replace the first rather than add to it. The present sequence finishes level 0 once and level 1 once, so a running sum of results and a sum over the saved scores give the same answer. Nothing tells the two apart.

The numbers for the replay case need choosing with care. Finishing level 0 with 2 stars and then with 3 is the most telling choice, because a double count gives exactly 5 and would unlock the item, while the right total is 3 and keeps it locked. Replaying with 3 and 3 would also expose a sum, but through 6, which an equality comparison would mask on the element and the menu. With 2 and 3 the wrong total falls right on the requirement, so the element, the menu and the currency would all disagree with the expectation.

For the two sides of the threshold I keep 3 stars on level 0 and vary only level 1. One star there gives 4, and the item has to stay locked. Three stars give 6, and the item has to be unlocked although the total was never 5. In the present lines neither total occurs; the only pair is 3 and 2, giving 5. These two inputs share every step and differ only in the expected outcome, so a theory with two rows says it more plainly than two separate facts.

Every new case needs the same scene, and the setup currently sits inside the one test method. Copying it would bury the few lines that matter. I therefore turn that setup into a StartGame method that returns the GameManager, and hold the window and the mode element in fields, since the checks need them afterwards. Passing them around as out parameters would also work, but it makes each case noisier. xUnit creates a new instance of the class for every case, so the fields do not carry objects from one test into the next.

The setup steps keep their order, including the two frames and the check that the element starts hidden. That check now runs for every case, which is useful: each one proves it begins from a locked state before any level is finished. The original test keeps its name, its comment and its assertions, and simply obtains the game from the shared setup.

The new cases share one assertion helper that takes the expected state and the expected star total. It compares the element's active flag and the menu's open state with the same boolean, so the two cannot drift apart, and then compares the currency with the total. Checking the currency matters in the locked cases too. With 3 and 1 a locked element alone would also be consistent with the second level's star being lost, whereas a total of 4 shows that it was counted.

I leave IsFullfiled out of that helper on purpose. The present test calls it only once the item is unlocked, and the condition carries a menuPopupName, so asking it while the item is locked may do more than answer a question. The original test goes on covering it in the unlocked state, and the element and the menu are what the player actually sees.

The replay case continues after the locked check: finishing level 1 with 2 stars brings the total to 5 and has to unlock the item. This guards against a replay that leaves the unlock stuck. Running several cases in this class also relies on saved scores being cleared between them, which the base class probably does and is worth confirming on the first run. The header comment should name the additional cases, so that it still describes what the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that stars earned across levels unlock the Kids item once they reach its requirement,
- * showing the mode element and opening the congratulation menu. The constructor clears three more
+ * showing the mode element and opening the congratulation menu. Totals on either side of the
+ * requirement and a replayed level are covered as well. The constructor clears three more
  * singletons, registers two empty level assets and sets the Kids star requirement to 5, which
  * Dispose removes again. FinishLevel writes a star count into the saved scores and calls
  * GameManager's private ShowEndScreen by reflection.
@@ -19,6 +20,9 @@
 	public class StarsTests : GarageTest
 	{
 		readonly int kidsStars;
+		// Both are created by StartGame.
+		MenuWindow congratulations;
+		GameObject mode;
 
 		public StarsTests()
 		{
@@ -48,13 +52,20 @@
 			PlayerLoop.Frames(2);
 		}
 
-		[Fact]
-		public void StarsEarnedInLevelsUnlockTheItemAndOpenItsMenu()
+		void AssertKidsItem(bool unlocked, int stars)
+		{
+			Assert.Equal(unlocked, mode.activeSelf);
+			Assert.Equal(unlocked, congratulations.CurrentMenuState == MenuWindow.MenuState.Open);
+			Assert.Equal(stars, StoreManager.Instance.GetCurencyStarCount());
+		}
+
+		// Builds the scene every test starts from, with the Kids item still locked.
+		GameManager StartGame()
 		{
 			GuiCamera();
-			MenuWindow congratulations = Window("StarUnlockCongratulations");
+			congratulations = Window("StarUnlockCongratulations");
 			Make("StarUnlock", typeof(OpenMenuOnStarUnlock)).GetComponent<OpenMenuOnStarUnlock>().itemID = IAPItemID.iap_level_Kids;
-			GameObject mode = Inactive("KidsMode", typeof(ShowElementWithIAPAndStars), typeof(StarOrIAPCondition));
+			mode = Inactive("KidsMode", typeof(ShowElementWithIAPAndStars), typeof(StarOrIAPCondition));
 			mode.GetComponent<ShowElementWithIAPAndStars>().itemID = IAPItemID.iap_level_Kids;
 			mode.GetComponent<StarOrIAPCondition>().itemID = IAPItemID.iap_level_Kids;
 			mode.GetComponent<StarOrIAPCondition>().menuPopupName = "StarUnlockCongratulations";
@@ -74,6 +85,14 @@
 			PlayerLoop.Frames(2);
 			Assert.False(mode.activeSelf);
 
+			return game;
+		}
+
+		[Fact]
+		public void StarsEarnedInLevelsUnlockTheItemAndOpenItsMenu()
+		{
+			GameManager game = StartGame();
+
 			// Three stars stay under the requirement of 5. Adding two from level 1 reaches exactly
 			// 5, so the element appears, the condition holds, the menu opens and the star currency
 			// reads 5.
@@ -87,5 +106,33 @@
 			Assert.Equal(MenuWindow.MenuState.Open, congratulations.CurrentMenuState);
 			Assert.Equal(kidsStars, StoreManager.Instance.GetCurencyStarCount());
 		}
+
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(3, true)]
+		public void TotalsBesideTheRequirementDecideTheUnlock(int secondLevelStars, bool unlocked)
+		{
+			GameManager game = StartGame();
+
+			// The total goes from 3 to 4, one star short, or to 6 without ever being exactly 5.
+			FinishLevel(game, 0, 3);
+			AssertKidsItem(false, 3);
+			FinishLevel(game, 1, secondLevelStars);
+			AssertKidsItem(unlocked, 3 + secondLevelStars);
+		}
+
+		[Fact]
+		public void ReplayedLevelCountsOnlyItsLatestStars()
+		{
+			GameManager game = StartGame();
+
+			// Counting both results of level 0 would give 2 + 3 = 5 and unlock the item wrongly.
+			FinishLevel(game, 0, 2);
+			FinishLevel(game, 0, 3);
+			AssertKidsItem(false, 3);
+
+			FinishLevel(game, 1, 2);
+			AssertKidsItem(true, kidsStars);
+		}
 	}
 }
